The comparison settings test checks less than it seems to. The unreadable preset comes last in its XML, so a manager that stops reading at the first bad item would still pass, and users could lose every preset saved after it. The active preset is also the only readable saved one, so nothing shows that the stored name selects it. Nothing checks which settings object gets registered, and a registration failure hides everything after it. Please cover presets on both sides of a broken one, either being active, through loading and saving, and check registration on its own. Keep every existing check.

The test does several jobs in one method. It constructs the manager, checks the key it registers under, loads a small piece of preference XML, checks the result, saves it and reads the output into a second manager. Each step is sound, but the input is so small that some wrong managers would satisfy all of it. The need here is a sharper test, and I see nothing in these lines that calls for a change to the manager itself.

The clearest gap is the order of the saved items. Mine comes first and Broken, with its CompareGrid of "abc", comes second and last. The test expects four presets, no Broken, and Mine active. Suppose the manager gave up on the whole list when it met an unreadable item: it would already have taken Mine, would never reach anything else, and would hold the three built-ins plus Mine. That is four, so the present test passes. The promise that only the broken item is lost is therefore checked only for what precedes it.

Putting a third item, Theirs, after Broken closes that. With the new XML, a manager that drops just the bad item holds the three built-ins, Mine and Theirs, which makes five. One that stops at Broken still holds four, so the count fails. I also assert that Mine and Theirs are each present by name, because a bare count says little about which preset went missing. Moving Broken to the front would catch the same early stop, but having a readable preset on each side covers both directions with one input.

The second gap is the active preset. ComparisonSettingsActive says Mine, and Mine is also the only saved preset that can be read. A manager that ignored the stored name and simply activated the first saved preset would give Mine, 150 and "/out", exactly what is expected. With two readable presets I can ask for either one. When the XML names Theirs, such a manager would still answer Mine, and the comparison with the expected name fails at once.

That makes a theory the natural shape. The steps are identical for both presets, and only the active name and its expected dpi, markup width and save path differ. Writing a second fact would mean either copying the XML and the save code or pulling both into helpers, and neither is justified while the whole scenario fits in one method with four parameters. The Mine row carries 150, 1.5 and "/out", so every value checked today stays checked; the Theirs row carries 300, 2.5 and "/kept".

The save paths deserve care. Mine has a single space, which counts as blank and becomes "/out", the folder given to the first manager. Theirs has its own path, and it should come through the first load untouched. Today a path of its own is only exercised indirectly, when the second manager reads back the "/out" that the first one wrote. The second manager keeps its "/elsewhere" folder, so both rows show that the path is read from the saved XML and not filled in afresh. The comment there speaks only of "/out", so it needs to cover either path.

The markup width is currently compared only after the round trip. If the first load misread 1.5, the failure would show up against the second manager and point at saving. Checking it directly after the first load as well separates the two causes. Both widths are fractional, so the point of the existing comment about fractional values holds for each row. I also check that the saved text does not contain Broken. Without that, a manager that wrote the bad item back out and dropped it again on the next load would look correct.

Registration becomes its own fact. The existing key assertion stays, and I add that the recorded settings object is the manager itself. The stub already keeps that object in Settings, but this test never looks at it, so registering some other object under the right key would pass. I expect the manager to register itself, since it is the one with LoadUserSettings and SaveUserSettings, though that rests on its constructor and should be confirmed by running the test. Separating the two also means that a wrong key no longer stops the loading checks from running.

A few cases I leave out on purpose. I do not make Broken the active preset, because these lines say nothing about what the manager falls back to, and pinning a guess would be worse than leaving it open. I also do not fix where saved presets stand relative to the built-ins in the first load. The closing comparison of preset names still requires the second manager to hold them in the same order as the first.

The assumptions about the manager are modest: it probably reads each item independently and takes 300 and 2.5 without adjusting them, in the same way as it takes 150 and 1.5. If either turns out false, the failing row will say which value differs, and that is worth knowing. The opening comment should also state the stronger promise, that a dropped preset costs neither its predecessors nor its successors and that either saved preset may be active. The new cases use only members the test already relies on and ordinary xUnit assertions, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that the comparison settings manager registers with the preference manager under its key
- * and reads presets from preference XML. A preset it can't read is dropped, and the rest are
- * written back so that a second manager reads the same presets. The Preferences stub only records
+ * and reads presets from preference XML. A preset it can't read is dropped without losing the
+ * presets before or after it, and the rest are written back so that a second manager reads the
+ * same presets, whichever saved one is active. The Preferences stub only records
  * what registers with it. Loading and saving are driven by calling LoadUserSettings and
  * SaveUserSettings directly.
  */
@@ -43,28 +44,42 @@
         }
 
         [Fact]
-        public void PresetsAreReadFromThePreferencesAndSavedBackAndABrokenOneIsDropped()
+        public void TheManagerRegistersItselfUnderItsKey()
         {
             var prefs = new Preferences();
             // "/out" is the folder used when a preset's save path is blank.
             var manager = new ComparisonSettingsManager(prefs, "/out");
             Assert.Equal("ComparisonSettings", prefs.Key);
+            Assert.Same(manager, prefs.Settings);
+        }
 
-            // Mine sets 150 dpi, a 1.5 markup width and a single-space save path. Broken has
+        // Each row names the active preset and the values it should have after loading.
+        [Theory]
+        [InlineData("Mine", 150, 1.5f, "/out")]
+        [InlineData("Theirs", 300, 2.5f, "/kept")]
+        public void PresetsAroundABrokenOneAreReadAndSavedBack(string pActive, int pDpi, float pMarkupWidth, string pSavePath)
+        {
+            var manager = new ComparisonSettingsManager(new Preferences(), "/out");
+
+            // Mine has a single-space save path and Theirs has its own. Broken, between them, has
             // CompareGrid "abc", which the manager can't read, so that whole item is dropped.
             manager.LoadUserSettings(XElement.Parse(
-                "<ComparisonSettings><ComparisonSettingsActive>Mine</ComparisonSettingsActive>" +
+                "<ComparisonSettings><ComparisonSettingsActive>" + pActive + "</ComparisonSettingsActive>" +
                 "<ComparisonSettingsItem><Name>Mine</Name><RenderDPI>150</RenderDPI><MarkupWidth>1.5</MarkupWidth><CustomSavePath> </CustomSavePath></ComparisonSettingsItem>" +
                 "<ComparisonSettingsItem><Name>Broken</Name><CompareGrid>abc</CompareGrid></ComparisonSettingsItem>" +
+                "<ComparisonSettingsItem><Name>Theirs</Name><RenderDPI>300</RenderDPI><MarkupWidth>2.5</MarkupWidth><CustomSavePath>/kept</CustomSavePath></ComparisonSettingsItem>" +
                 "</ComparisonSettings>"));
 
-            // The three built-in presets and the readable saved one; a blank save path falls back to the given folder.
-            Assert.Equal(4, manager.Presets.Count);
+            // The three built-in presets and the readable saved ones on both sides of the broken one.
+            Assert.Equal(5, manager.Presets.Count);
+            Assert.Contains(manager.Presets, p => p.Name == "Mine");
+            Assert.Contains(manager.Presets, p => p.Name == "Theirs");
             Assert.DoesNotContain(manager.Presets, p => p.Name == "Broken");
-            Assert.Equal("Mine", manager.Active.Name);
-            Assert.Equal(150, manager.Active.Dpi);
-            // The single-space path counts as blank and is replaced by "/out".
-            Assert.Equal("/out", manager.Active.CustomSavePath);
+            Assert.Equal(pActive, manager.Active.Name);
+            Assert.Equal(pDpi, manager.Active.Dpi);
+            Assert.Equal(pMarkupWidth, manager.Active.MarkupWidth);
+            // Mine's single-space path counts as blank and is replaced by "/out"; Theirs keeps its own.
+            Assert.Equal(pSavePath, manager.Active.CustomSavePath);
 
             // SaveUserSettings writes only the inner elements. The test adds the enclosing
             // ComparisonSettings element so the output parses like the input.
@@ -75,15 +90,17 @@
                 manager.SaveUserSettings(writer);
                 writer.WriteEndElement();
             }
-            // A different fallback folder shows that "/out" is now read from the saved XML rather
-            // than filled in again.
+            // The dropped preset is not written back.
+            Assert.DoesNotContain("Broken", text.ToString());
+            // A different fallback folder shows that the save path is now read from the saved XML
+            // rather than filled in again.
             var again = new ComparisonSettingsManager(new Preferences(), "/elsewhere");
             again.LoadUserSettings(XElement.Parse(text.ToString()));
-            Assert.Equal("Mine", again.Active.Name);
-            Assert.Equal(150, again.Active.Dpi);
+            Assert.Equal(pActive, again.Active.Name);
+            Assert.Equal(pDpi, again.Active.Dpi);
             // a fractional markup width comes back as it was saved
-            Assert.Equal(1.5f, again.Active.MarkupWidth);
-            Assert.Equal("/out", again.Active.CustomSavePath);
+            Assert.Equal(pMarkupWidth, again.Active.MarkupWidth);
+            Assert.Equal(pSavePath, again.Active.CustomSavePath);
             // Preset names and their order, built-ins included, survive the round trip.
             Assert.Equal(manager.Presets.Select(p => p.Name), again.Presets.Select(p => p.Name));
         }
